The effect preview always spawns all three effects together: every left click produces the selected muzzle flash, impact and cartridge effect. You cannot look at one effect on its own, such as an impact without a muzzle flash over it, or judge a cartridge ejection without the other two competing for attention. I want each of the three effect kinds to be switchable on and off with a key while the preview runs, and the on-screen label should show whether an effect is currently off. With everything switched on, the preview should behave exactly as it does now.

Today the fire branch in Update has no choice about what it spawns. Once cooldown has dropped to zero or below and the left button is held, it instantiates the selected muzzle effect and parents it to muzzleEffectPlace. It then instantiates the impact effect at moveThis and the cartridge effect at cartridgeEffectPlace, and adds 0.3 to cooldown. The only things a user controls are which prefab of each kind is selected, through the w/s, e/d and r/f pairs. The kinds are always spawned together. For a tool meant to preview effects, that is a real gap: a large muzzle flash or a bright impact can hide whatever else is spawned in the same frame.

The smallest useful addition is one on/off state for each kind, muzzle, impact and cartridge, and a key that flips each one. I will make these three public bools, muzzleEffectEnabled, impactEffectEnabled and cartridgeEffectEnabled, all starting at true. Because they are public, a scene can also start with an effect switched off from the inspector. That fits how the rest of the component is set up, since everything configurable is already public. In scenes saved before this change, the new fields probably take their initializer value of true, so those scenes keep spawning all three effects.

For the keys I want something that reads naturally next to the existing layout. The selection pairs sit in three columns on the keyboard, w/s, e/d and r/f. The number keys directly above them are 2, 3 and 4, so 2 toggles the muzzle, 3 the impact and 4 the cartridge. Each column then has one key to step forward, one to step back, and one above to switch the kind on or off. Input.GetKeyDown already takes key names as strings in this file, and "2", "3" and "4" are valid names, so no new kind of input call is needed.

In the fire branch, each of the three Instantiate calls moves inside its own if on the matching flag. The muzzle case keeps its parenting line inside the same if, because NewMuzzleEffect exists only when the muzzle effect was spawned. The comment about parenting moves with it. The cartridge line currently starts with tabs while its neighbours use spaces. Since I am rewriting that line anyway, I indent it with spaces like the lines around it.

One decision is what happens to cooldown when a click spawns nothing because all three kinds are off. I leave cooldown+=0.3f unconditional. The rate at which clicks are accepted then stays the same whatever is switched on. Making the cooldown depend on whether anything actually spawned would add a second rule that serves no purpose. The comment above the guarded calls says plainly that a click with everything off still starts the cooldown, so nobody has to work that out.

The label feedback is the part with the most options. One option is to append a marker such as " (off)" to the label text. But the text is assigned in seven places: Start and each of the six selection blocks. Each of those would need to know about the flags, or call a shared text builder, and the stepping code, which works fine today, would be spread across the whole method. The alternative is to signal the state with the label's colour. The selection blocks only assign .text and never touch .color, so they can stay exactly as they are. Stepping through impact prefabs while the impact effect is off changes the name and leaves the label gray, which is what I want.

To return to the right colour when an effect is switched back on, I should not hardcode white. The labels are GUIText objects styled in the scene, and their colour may be anything. So Start reads each label's current colour into a private field: guiMuzzleFireColor, guiImpactEffectColor and guiCartridgeEffectColor. Start then applies the initial state once, which matters when a flag was unticked in the inspector. A small private helper, ShowEnabled, takes the label, its stored colour and the flag, and sets either the stored colour or Color.gray. Both the toggle keys and Start call it, so the rule lives in one place.

There is an edge case. If a scene already styles a label gray, switching its effect off gives no visible change. That is a styling choice in the scene rather than something this code should guess around. Gray is a reasonable convention for "disabled", and the stored colour means nothing is lost when the effect comes back on.

The toggles do not go through changeCooldown. That timer exists so the selection keys do not accept a second change within 0.1 seconds. Its comment says it is shared by the six selection keys. GetKeyDown is already true only on the frame of the press, so a toggle cannot repeat while the key is held. Tying the toggles to the selection debounce would mean that pressing 3 right after e is silently ignored, which would be confusing. I leave changeCooldown untouched by the toggles and update its doc comment to say the six keys are the selection keys and that the on/off keys ignore it.

The toggle block goes after the mouse-fire block and before the selection blocks. Order within the frame hardly matters here, but placing it there keeps the comment that opens the selection blocks, about GetKeyDown and the shared changeCooldown, next to the code it describes. If a toggle and a click happen in the same frame, the fire branch has already run with the previous flag values. The toggle then takes effect from the next frame. At a 0.3 second shot interval that is not noticeable.

The file's header comment currently says that holding the left button spawns the selected muzzle, impact and cartridge effects. After this change that is only true for the kinds that are switched on, so the header has to change. I reword that sentence and add one about the 2/3/4 keys and the gray labels. The summary on the new fields explains what they control and that the number keys flip them at runtime.

Two examples. With the defaults, all flags true and cooldown at 0, holding the left button spawns one muzzle effect parented to muzzleEffectPlace, one impact effect at moveThis and one cartridge effect. Cooldown becomes 0.3, the same as today. Now press 3 once: impactEffectEnabled becomes false and the impact label turns gray. The next click at cooldown 0 or below spawns only the muzzle and cartridge effects, and cooldown still rises by 0.3. Pressing e now moves the impact selection forward and updates its name, but the label stays gray. Pressing 3 again restores the colour captured in Start, and the following shot spawns all three again.

With all three switched off, pressing the button spawns nothing and cooldown still rises by 0.3 on each accepted click. This matches the comment I put above the guarded calls. Start still reads element 0 of each array for the initial names, so the existing requirement that each array holds at least one prefab does not change.

A test, or a manual check in the preview scene, should confirm these things. With everything on, one click produces exactly three new objects. Each number key removes exactly its own kind from the next shot and greys exactly its own label. A second press restores both the spawning and the original label colour, not a fixed white. Stepping selections while an effect is off changes the label text but not its colour. Pressing a toggle key directly after a selection key is not swallowed by changeCooldown. Finally, a scene where one flag is unticked in the inspector should show that label gray from the first frame.

@@ -1,9 +1,11 @@
 /*
  * Drives an effect preview. Each frame it raycasts from the main camera through the mouse, moves
  * moveThis to the hit point and turns this object to face it. Holding the left button spawns the
- * selected muzzle, impact and cartridge effects, at most once every 0.3 seconds. The key pairs
- * w/s, e/d and r/f step forward and back through the muzzle, impact and cartridge arrays. Each
- * step wraps at both ends and updates the matching GUIText label with the selected prefab's name.
+ * selected muzzle, impact and cartridge effects that are switched on, at most once every 0.3
+ * seconds. The key pairs w/s, e/d and r/f step forward and back through the muzzle, impact and
+ * cartridge arrays. Each step wraps at both ends and updates the matching GUIText label with the
+ * selected prefab's name. The keys 2, 3 and 4 switch the muzzle, impact and cartridge effects on
+ * and off; a label is drawn in gray while its effect is off.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
     /// </summary>
     private float cooldown=0;
     /// <summary>
-    /// Seconds before another selection key is accepted. It is shared by all six keys and set to
-    /// 0.1 after any change.
+    /// Seconds before another selection key is accepted. It is shared by all six selection keys
+    /// and set to 0.1 after any change. The on/off keys 2, 3 and 4 ignore it.
     /// </summary>
     private float changeCooldown=0;
     private float rndNr;
@@ -44,11 +46,45 @@
     public GUIText guiImpactEffectText;
     private int impactEffectSelected;
     
+    /// <summary>
+    /// Whether each effect kind is spawned on a shot. The keys 2, 3 and 4 flip them at runtime,
+    /// and the matching label turns gray while its effect is off.
+    /// </summary>
+    public bool muzzleEffectEnabled=true;
+    public bool impactEffectEnabled=true;
+    public bool cartridgeEffectEnabled=true;
+    /// <summary>
+    /// Label colours as set up in the scene, restored when an effect is switched back on.
+    /// </summary>
+    private Color guiMuzzleFireColor;
+    private Color guiImpactEffectColor;
+    private Color guiCartridgeEffectColor;
+    
     public void  Start()
     {
         guiMuzzleFireText.text = muzzleEffect[muzzleEffectSelected].name;
         guiImpactEffectText.text = impactEffect[impactEffectSelected].name;
         guiCartridgeEffectText.text = cartridgeEffect[cartridgeEffectSelected].name;
+        
+        guiMuzzleFireColor = guiMuzzleFireText.color;
+        guiImpactEffectColor = guiImpactEffectText.color;
+        guiCartridgeEffectColor = guiCartridgeEffectText.color;
+        ShowEnabled(guiMuzzleFireText,guiMuzzleFireColor,muzzleEffectEnabled);
+        ShowEnabled(guiImpactEffectText,guiImpactEffectColor,impactEffectEnabled);
+        ShowEnabled(guiCartridgeEffectText,guiCartridgeEffectColor,cartridgeEffectEnabled);
+    }
+    
+    /// <summary>
+    /// Draws label in its scene colour while its effect is on and in gray while it is off.
+    /// </summary>
+    private void ShowEnabled(GUIText label, Color onColor, bool isEnabled)
+    {
+        if(isEnabled){
+            label.color = onColor;
+        }
+        else{
+            label.color = Color.gray;
+        }
     }
     
     public void  Update()
@@ -85,18 +121,45 @@
             {
             
                 
-                GameObject NewMuzzleEffect =(GameObject) Instantiate(muzzleEffect[muzzleEffectSelected],muzzleEffectPlace.transform.position,muzzleEffectPlace.transform.rotation);
-                // Parenting makes the muzzle effect follow muzzleEffectPlace after it spawns. The
-                // impact and cartridge effects stay where they were created.
-                NewMuzzleEffect.transform.parent=muzzleEffectPlace.transform;
-                Instantiate(impactEffect[impactEffectSelected],moveThis.transform.position,moveThis.transform.rotation);
-				Instantiate(cartridgeEffect[cartridgeEffectSelected],cartridgeEffectPlace.transform.position,cartridgeEffectPlace.transform.rotation);
+                // Only the effects that are switched on are spawned. With all three off a click
+                // spawns nothing but still starts the cooldown.
+                if(muzzleEffectEnabled)
+                {
+                    GameObject NewMuzzleEffect =(GameObject) Instantiate(muzzleEffect[muzzleEffectSelected],muzzleEffectPlace.transform.position,muzzleEffectPlace.transform.rotation);
+                    // Parenting makes the muzzle effect follow muzzleEffectPlace after it spawns.
+                    // The impact and cartridge effects stay where they were created.
+                    NewMuzzleEffect.transform.parent=muzzleEffectPlace.transform;
+                }
+                if(impactEffectEnabled)
+                {
+                    Instantiate(impactEffect[impactEffectSelected],moveThis.transform.position,moveThis.transform.rotation);
+                }
+                if(cartridgeEffectEnabled)
+                {
+                    Instantiate(cartridgeEffect[cartridgeEffectSelected],cartridgeEffectPlace.transform.position,cartridgeEffectPlace.transform.rotation);
+                }
                 // Adding keeps any overshoot. If cooldown had reached -0.02, the next shot waits
                 // 0.28 seconds.
                 cooldown+=0.3f;
                       
                 
             }
+        }
+        
+        // The number keys above each selection pair switch that effect on and off: 2 for muzzle,
+        // 3 for impact, 4 for cartridge. GetKeyDown fires once per press, so these toggles do not
+        // use changeCooldown and leave it untouched.
+        if(Input.GetKeyDown("2")){
+            muzzleEffectEnabled=!muzzleEffectEnabled;
+            ShowEnabled(guiMuzzleFireText,guiMuzzleFireColor,muzzleEffectEnabled);
+        }
+        if(Input.GetKeyDown("3")){
+            impactEffectEnabled=!impactEffectEnabled;
+            ShowEnabled(guiImpactEffectText,guiImpactEffectColor,impactEffectEnabled);
+        }
+        if(Input.GetKeyDown("4")){
+            cartridgeEffectEnabled=!cartridgeEffectEnabled;
+            ShowEnabled(guiCartridgeEffectText,guiCartridgeEffectColor,cartridgeEffectEnabled);
         }
         
         // GetKeyDown is true only on the press frame. Because of the shared changeCooldown, a
